Code that works with a header or footer cannot ask whether its margin is still the default one. The only way today is to read `Margin` and compare the sides with numbers that the library keeps to itself, and that read alone gives the instance a stored margin. Callers who want to apply a house margin only where nobody has chosen one need a public, read-only answer that leaves the instance untouched. Writing to XML should rely on the same answer, so the definition of the default lives in one place. The XML output must stay exactly as it is.

The default margin has no public description in `HeaderFooter`. `CreateDefaultMargin` is internal and builds a `MarginInfo` with `Left` and `Right` of 90, leaving the other sides alone. A caller who wants to know whether a header still has that margin must know the value 90 and compare all four sides by hand. If the default ever moved, such a comparison would go wrong without any error.

Asking through `Margin` also has a side effect. The getter checks the private field and, when it is null, stores a fresh default margin there. This suits a caller who is about to write `header.Margin.Top = 30`, because the changed object has to belong to the instance. For a plain question it is unwanted, since the instance goes from having no margin to holding one. `WriteXml` does the same today: its condition reads `this.Margin.Top` first, so writing an instance without a margin creates one.

The rule also exists twice inside the class. `CreateDefaultMargin` has the value 90, `WriteXml` repeats it next to the zeros for top and bottom, and the comment above `CreateDefaultMargin` asks the maintainer to keep the two in step. A public answer would add a third copy if I wrote it separately. I therefore put the 90 in one private constant, `DefaultSideMargin`, put the test in a read-only property, `IsDefaultMargin`, and let `WriteXml` use that property.

I considered making `CreateDefaultMargin` public and leaving the comparison to callers. That would still require four comparisons in each caller, and it would not avoid the getter's side effect. I also considered a property that only says whether a margin has been stored. That answer would be misleading, because merely reading `Margin` stores one whose sides all have default values. Comparing values gives the same answer before and after such a read, and it is also the rule that `WriteXml` already follows.

`IsDefaultMargin` looks at the private field. A null field counts as the default, because the getter would produce exactly that margin on the next read. Otherwise all four sides must match: `Top` and `Bottom` equal to 0, `Left` and `Right` equal to `DefaultSideMargin`. The condition in `WriteXml` is true when any side differs, so its exact opposite is that all sides are equal, and the negated property selects the same instances. The constant is an `int`, which matches the integer literals assigned in the initializer today and converts implicitly when it is compared with a side.

Take a new footer whose margin nobody has read. Today `WriteXml` creates a margin of 90, 0, 90 and 0 for left, top, right and bottom, finds no difference and writes no margin element. With the property, the field is null, the answer is true, no element is written and the field stays null. Now take a header with `Margin.Top` set to 30. The present condition is true at its first comparison, so the element is written. The property returns false for the same header, so the element is still written by the same calls.

A margin with all four sides at 0 deserves attention, because it is easily mistaken for an absent one. Its left side is 0 and not 90, so the property returns false and `WriteXml` still writes the element, as it does now. The only difference in `WriteXml` is that it no longer stores a margin on an instance without one. A later read of `Margin` still creates the default, so callers get the same values. The document code clones page footers, and that should probably be unaffected, since an absent margin and a stored default one have the same sides.

A test should check that a new instance reports the default both before and after `Margin` is read, and that changing any single side makes the answer false. It should also cover a margin assigned with all sides at 0, and an assignment of null after a custom margin, which should report the default again. For the XML, I would compare the output for an untouched margin, a top of 30 and an all-zero margin with what is written today. The comments on `CreateDefaultMargin` and in `WriteXml` have to change too, because the manual synchronisation and the creation on write no longer apply.

@@ -126,6 +126,9 @@
 		private Paragraphs paragraphs;
 		private List<Rectangle> clipRectangles;
 		private HyperlinkAnnotator renderer;
+
+		// Left and right side of the default margin. Its top and bottom are zero.
+		private const int DefaultSideMargin = 90;
 		
 		/// <summary>
 		/// Constructs a HeaderFooter instance.
@@ -246,12 +249,13 @@
         }
 
 		/// <summary>
-		/// WriteXml treats left and right of 90 with top and bottom of 0 as the default and writes
-		/// no margin element for it. Keep these values and that check in step.
+		/// Creates the margin used when none has been set. IsDefaultMargin recognizes exactly these
+		/// values, and WriteXml relies on it to write no margin element for them. A side that gets
+		/// another default here needs the same default there.
 		/// </summary>
 		internal static MarginInfo CreateDefaultMargin()
         {
-            return new MarginInfo() { Left = 90, Right = 90 };
+            return new MarginInfo() { Left = DefaultSideMargin, Right = DefaultSideMargin };
         }
 
 		/// <summary>
@@ -263,12 +267,37 @@
 			{
 				// Reading Margin creates and stores the default margin, so the getter never
 				// returns null. Merely reading it makes this instance hold its own margin.
+				// IsDefaultMargin answers whether the margin is the default one without that.
 				if (this.margin == null) {this.margin = CreateDefaultMargin();}
 				return margin;
 			}
 			set
 			{
 				margin = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the margin equals the default margin, which is 90 on the
+		/// left and right and zero on the top and bottom.
+		/// </summary>
+		/// <remarks>
+		/// A margin that has not been set counts as the default one. Unlike reading
+		/// <see cref="Margin"/>, reading this property does not create a margin.
+		/// </remarks>
+		public bool IsDefaultMargin
+		{
+			get
+			{
+				if (this.margin == null)
+				{
+					return true;
+				}
+
+				return this.margin.Top == 0.0
+					&& this.margin.Bottom == 0.0
+					&& this.margin.Left == DefaultSideMargin
+					&& this.margin.Right == DefaultSideMargin;
 			}
 		}
 
@@ -348,9 +377,9 @@
 
 		internal void WriteXml(XmlTextWriter writer)
 		{
-			// Reading Margin here creates the default margin if none exists yet. The element is
-			// written only when some side differs from the default values.
-			if (this.Margin.Top != 0.0 || this.Margin.Bottom != 0.0 || this.Margin.Left != 90.0 || this.Margin.Right != 90.0)
+			// The element is written only when some side differs from the default values. An
+			// instance without a margin is not given one by this check.
+			if (!this.IsDefaultMargin)
 			{
 				writer.WriteStartElement(StringTable3.fnyf(-1480413367));
 				this.Margin.WriteNonZeroAttributes(writer);
